Grid and tree list column headers break onto a new line at every bracketed part of the translated caption, so a caption with a bracketed qualifier and a unit spreads over three lines. Only the last bracketed part, normally the unit, should start a new line, keeping headers compact and readable.

For both GridColumn and TreeListColumn, SetText builds the caption with text.Replace(" [", "\n["). The intent, as the comment's "Length [m]" example shows, is to put the unit under the name. Replace has no notion of which bracket is the unit, though, so it breaks before each one. A qualifier in brackets that belongs to the name is torn off and gets a line of its own, and the header grows taller than it needs to be, or is probably clipped where the header height is fixed.

With "Length [m]" the present code gives "Length\n[m]", and that has to stay. With "Level [top] [m]" it gives "Level\n[top]\n[m]", three lines; I want "Level [top]\n[m]". Finding the last " [" and breaking only there gives both results. A caption without " [" has no match and passes through as it is.

I considered also requiring the caption to end in "]", so that only a true trailing unit moves. That would change captions with a single bracket in the middle: "Stress [kPa] at top" breaks before the bracket today and would become one wide line. Breaking at the last occurrence whatever follows leaves every caption with zero or one " [" exactly as it is, so only those with several look different. The two branches carry the same expression, so the rule belongs in one private helper that both call; otherwise grid and tree headers could drift apart. The search should be ordinal, since Replace on strings is ordinal too and the culture changes at run time here.

The comment saying that every " [" is replaced becomes false, so the explanation moves to the helper. A test should pin down captions with no bracket, one trailing bracket, one bracket in the middle and two brackets, for both column kinds. A " [" nested inside the last bracket would take the break, but that is an unlikely way to write a unit, and it already breaks there now.

@@ -228,15 +228,13 @@
 
                 if (component is DevExpress.XtraGrid.Columns.GridColumn gridColumn)
                 {
-                    // Moves a bracketed part to a new line in the column header, e.g. "Length [m]"
-                    // becomes "Length\n[m]"; every " [" in the text is replaced.
-                    gridColumn.Caption = text.Replace(" [", "\n[");
+                    gridColumn.Caption = BreakBeforeUnit(text);
                     return;
                 }
 
                 if (component is DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn)
                 {
-                    treeListColumn.Caption = text.Replace(" [", "\n[");
+                    treeListColumn.Caption = BreakBeforeUnit(text);
                     return;
                 }
 
@@ -252,6 +250,21 @@
                 }
         }
 
+        /// <summary>
+        /// Starts a new line at the last bracketed part of a column header, normally the unit, e.g.
+        /// "Length [m]" becomes "Length\n[m]". Earlier bracketed parts stay with the name.
+        /// </summary>
+        private static string BreakBeforeUnit(string text)
+        {
+            int unitIndex = text.LastIndexOf(" [", StringComparison.Ordinal);
+            if (unitIndex < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, unitIndex) + "\n" + text.Substring(unitIndex + 1);
+        }
+
         private static void LocalizationManager_CultureChanged(object sender, EventArgs e)
         {
             TranslateAll();
